The tiling tests treat the Report callbacks of a threaded run as if they arrived in order. The file itself notes that Report can fire from several worker threads at once. Even so, two checks read only the latest call: the final-report assertions and the Report-only host's wait for 21. If one thread's report for tile 20 lands after another's for tile 21, these tests fail or time out although the run is correct. The completion counters are also shared between threads without synchronisation. The checks should hold whatever order the calls arrive in, and they should also verify every report received.

Run subscribes to Report and appends each (sum, current) pair to a list under a lock. The lock keeps the list intact, but it says nothing about order. The pair is appended in whatever order the handler calls reach it. Two tests then call reports.Last() and treat the result as the end of the run. The threaded-level test expects (21, 21) and the CompareIntersect test expects (1, 1). The comment in Run itself allows Report to fire from several worker threads at once, so the last pair appended need not carry the highest current.

Here is an example with two workers. One thread finishes tile 20 and the other finishes tile 21. The second thread's handler runs first and appends (21, 21). The first thread's handler then appends (21, 20). reports.Last() is (21, 20) and the assertion fails, yet the run did everything right. The Report-only host has a worse form of the same problem. Its handler does last = current from both threads with no synchronisation. If the 21 write is overwritten by a late 20, TestData.Until(() => last == AllTiles) waits out its whole timeout and the test fails.

I don't want to pin the test to one worker thread. That would hide the race and stop exercising the path these tests exist for. Instead, the checks should look at the full set of reports. I'll add a small helper next to Run that takes the report list. It asserts the list is not empty. It asserts every call carries the same sum, which is probably how the tiler works, since it counts the candidate tiles before the run starts. It asserts each current lies between 0 and that sum. It then returns the report with the highest current. The two tests compare that result with (21, 21) and (1, 1). In the race above the helper returns (21, 21) and the test passes. If the run really stopped short, the highest current stays below 21 and the test still fails. So nothing is loosened, and the helper adds checks on every report, not only one.

For the Report-only host, I'll collect every current into a list under a lock. The wait then asks whether 21 is among them, so an out-of-order 20 no longer hides it. After the settling sleep, the test also asserts that the largest current seen is exactly 21. That catches a run that reports past its own total. The comment there says the last Report is the only sign of completion. I'll reword it to say the report reaching 21 is that sign, and explain why the wait looks through all the calls. I'll also reword the comments that speak of the "final" report and of Report "ending at" (1, 1).

The completion counters have a milder form of the same issue. Run increments done with Interlocked but reads it in the Until lambda and in the later equality check with a plain read. I'll switch both reads to Volatile.Read so the waiting thread is sure to see the worker's increment. The Stop test increments its counter with done++ from the CreatDown handler. That handler probably runs on a worker thread, so the increment is not atomic. I'll use Interlocked.Increment there and Volatile.Read for the assertion that it is still 0. The test still expects no CreatDown at all, and a stray one still makes it fail.

Some edge cases need care. The no-thread variant and the single-thread pngquant runs also go through Run. They never call the new helper, so they are untouched. The CompareIntersect run has a sum of 1, so the helper's range check allows only 0 or 1 as current, which is correct for that test. The helper's NotEmpty check turns a run with no reports into a clear failure. Before, Last() would have thrown on an empty list.

The behaviour being pinned down stays the same. The threaded level run must reach current 21 out of a sum of 21. A CompareIntersect filter that keeps one tile must reach 1 out of 1. A host listening only to Report must still see the run end and find 19 tiles written. The only difference is that these checks no longer depend on the order in which worker threads deliver their callbacks.

No new imports are needed. The file already imports System.Threading for Interlocked and Volatile, and System.Linq for Distinct, OrderBy and Max.

@@ -43,12 +43,25 @@
             tiler.Report += (sum, current) => { lock (reports) reports.Add(new[] { sum, current }); };
             tiler.CreatDown += (s, e) => Interlocked.Increment(ref done);
             start();
-            Assert.True(TestData.Until(() => done == expectedDone));
+            Assert.True(TestData.Until(() => Volatile.Read(ref done) == expectedDone));
             // Sleeping 200 ms and then checking the count again fails the test if CreatDown is
             // raised more often than expected.
             Thread.Sleep(200);
-            Assert.Equal(expectedDone, done);
+            Assert.Equal(expectedDone, Volatile.Read(ref done));
             return reports;
+        }
+
+        /// <summary>
+        /// The report that got furthest. Report fires from several worker threads, so the order in
+        /// which the calls reach the list need not follow current. Every call must carry the same
+        /// sum and a current within it.
+        /// </summary>
+        static int[] Furthest(List<int[]> reports)
+        {
+            Assert.NotEmpty(reports);
+            Assert.Single(reports.Select(r => r[0]).Distinct());
+            Assert.All(reports, r => Assert.InRange(r[1], 0, r[0]));
+            return reports.OrderBy(r => r[1]).Last();
         }
 
         [Fact]
@@ -79,24 +92,26 @@
         public void ThreadedLevelRunWritesEveryFilledTileAndReportsToTheEnd()
         {
             var tiler = Tiler();
-            // With two worker threads the final Report must be (21, 21), so the count covers every
-            // candidate tile, the empty ones included.
+            // With two worker threads the furthest Report must be (21, 21), so the count covers
+            // every candidate tile, the empty ones included.
             var reports = Run(tiler, () => tiler.CreateMulFilesKOTiles(TestData.Rasters(), 2, null));
 
             Assert.Equal(FilledTiles, TestData.TileKeys(tiler.MBTilesPath).Count);
-            Assert.Equal(new[] { AllTiles, AllTiles }, reports.Last());
+            Assert.Equal(new[] { AllTiles, AllTiles }, Furthest(reports));
             Assert.Equal("false", TestData.Metadata(tiler.MBTilesPath)["Elrozo"]);
             Assert.Single(TestData.Query(tiler.MBTilesPath, "select name from sqlite_master where name = 'tiles_index'"));
 
             // A host that listens to Report alone: the end of the run raises CreatDown to nobody.
             var quiet = Tiler();
-            int last = 0;
-            quiet.Report += (sum, current) => last = current;
+            var seen = new List<int>();
+            quiet.Report += (sum, current) => { lock (seen) seen.Add(current); };
             quiet.CreateMulFilesKOTiles(TestData.Rasters(), 2, null);
-            // Without a CreatDown handler the last Report is the only sign that the run has ended,
-            // and the run must still write all 19 tiles.
-            Assert.True(TestData.Until(() => last == AllTiles));
+            // Without a CreatDown handler a Report that reaches 21 is the only sign that the run
+            // has ended. It may arrive before calls from the other thread, so the wait looks for it
+            // among all of them; the run must still write all 19 tiles and report no further.
+            Assert.True(TestData.Until(() => { lock (seen) return seen.Contains(AllTiles); }));
             Thread.Sleep(200);
+            lock (seen) Assert.Equal(AllTiles, seen.Max());
             Assert.Equal(FilledTiles, TestData.TileKeys(quiet.MBTilesPath).Count);
         }
 
@@ -196,13 +211,13 @@
             var tiler = Tiler();
             List<TileInfo> handed = null;
             // The handler is handed all 21 candidate tiles and returns only the level-0 one, so a
-            // single tile is written and Report ends at (1, 1).
+            // single tile is written and the furthest Report is (1, 1).
             tiler.CompareIntersect += tiles => (handed = tiles).Where(t => t.Level == 0).ToList();
             var reports = Run(tiler, () => tiler.CreateMulFilesKOTiles(TestData.Rasters(), 2, null));
 
             Assert.Equal(AllTiles, handed.Count);
             Assert.Equal(new List<string> { "0/0/0" }, TestData.TileKeys(tiler.MBTilesPath));
-            Assert.Equal(new[] { 1, 1 }, reports.Last());
+            Assert.Equal(new[] { 1, 1 }, Furthest(reports));
         }
 
         [Fact]
@@ -213,7 +228,7 @@
             // keep the run going when Stop comes 300 ms in.
             tiler.Level = 8;
             int done = 0;
-            tiler.CreatDown += (s, e) => done++;
+            tiler.CreatDown += (s, e) => Interlocked.Increment(ref done);
             tiler.CreateMulFilesKOTiles(TestData.Rasters(), 2, null);
             Thread.Sleep(300);
             tiler.StopCreateMulFilesKOTiles();
@@ -222,7 +237,7 @@
             long size = new FileInfo(tiler.MBTilesPath).Length;
             Thread.Sleep(1000);
 
-            Assert.Equal(0, done);
+            Assert.Equal(0, Volatile.Read(ref done));
             Assert.Equal(size, new FileInfo(tiler.MBTilesPath).Length);
             Assert.Empty(TestData.TileKeys(tiler.MBTilesPath));
             tiler.Dispose();
